A report column's link carries only the column's name, with the data item qualifier always left empty. Columns that share a name under different data items therefore get links that cannot be told apart. Projection code that knows which data item a column belongs to should be able to get a link that names it. Links requested for a column alone must stay exactly as they are.

For a report column, `NodeLink` passes the column's own identifier to `Link.NewReportColumnLink` and always fills the second argument with `FSharpValueOption<Identifier>.ValueNone`. The summary above it admits this: its name, no data item qualifier. So the link type already has room for the data item, but this helper offers no way to supply it. A caller that has both nodes in hand would have to cast each one to `IDeclarationIndexNode<NodePath>` and build the link itself, which is the very detail `NodeLink` exists to hide.

Take a column `Name` under a data item `Customer` and another column `Name` under `Vendor`. Today both produce a column link made of `Name` and `ValueNone`, so nothing in the link says which one is meant. With the data item passed along, the first becomes `Name` with `ValueSome(Customer)` and the second `Name` with `ValueSome(Vendor)`. Asked for without a data item, either one still gives `Name` with `ValueNone`.

I want the qualifier to be a choice of the caller, not a change to the existing result. Projection code calls `NodeLink(node)` and hands the link to `context.Globalize`, and whatever later compares or resolves those links probably relies on their present shape. So I keep the one-argument form and add a second form that also takes the `ReportDataItemIndexNode<NodePath>`. Taking the node and not a bare `Identifier` matches the other `NodeLink` methods and makes it hard to pass the column's name where the data item's belongs. An optional `FSharpValueOption<Identifier>` parameter on the existing method would be shorter, but it would push the cast and the option wrapping back onto each caller.

Both forms differ only in the qualifier, so they go through one small private method that reads the column's identifier and calls `NewReportColumnLink`. That keeps the argument order in a single place, which matters because column and qualifier are both identifiers and easy to swap. The data item is required in the new form: a caller without one uses the one-argument form, and I would not want a missing node to turn silently into an unqualified link. For nested data items the caller should pass the one that directly declares the column, since the link holds a single qualifier; the comment has to say so. No existing call picks the new form by accident, because it needs two arguments.

A test should pin three things: the one-argument form still yields `ValueNone`, the two-argument form yields the column's name first and the data item's name as qualifier, and equally named columns under two data items give different links. Whether `Globalize` carries the qualifier through unchanged still has to be checked before a projection switches to the qualified form; until one does, what the program shows stays as it is.

@@ -57,5 +57,23 @@
 
     /// <summary>The link of a report column node (its name, no data item qualifier).</summary>
     internal static Link NodeLink(ReportColumnIndexNode<NodePath> node) =>
-        Link.NewReportColumnLink(((IDeclarationIndexNode<NodePath>)node).Identifier, FSharpValueOption<Identifier>.ValueNone);
+        ReportColumnLink(node, FSharpValueOption<Identifier>.ValueNone);
+
+    /// <summary>
+    /// The link of a report column node, qualified by the name of its data item. Tells columns
+    /// of the same name under different data items apart.
+    /// </summary>
+    /// <param name="node">The report column.</param>
+    /// <param name="dataItem">
+    /// The data item that directly declares the column; for nested data items the innermost one.
+    /// </param>
+    internal static Link NodeLink(ReportColumnIndexNode<NodePath> node, ReportDataItemIndexNode<NodePath> dataItem)
+    {
+        var dataItemName = ((IDeclarationIndexNode<NodePath>)dataItem).Identifier;
+        return ReportColumnLink(node, FSharpValueOption<Identifier>.NewValueSome(dataItemName));
+    }
+
+    /// <summary>Builds a report column link from the column's name and an optional data item name.</summary>
+    private static Link ReportColumnLink(ReportColumnIndexNode<NodePath> node, FSharpValueOption<Identifier> dataItemName) =>
+        Link.NewReportColumnLink(((IDeclarationIndexNode<NodePath>)node).Identifier, dataItemName);
 }
